Users who know a club's Id cannot use it in the club search: whatever they type, "#42" included, is treated as free text. Typing "#" followed by a club's Id should return just that club, in the same list shape as today. When no club is found for that Id, the ordinary text search should still run. All other search texts must behave as they do now.

SelectClube takes one free-text CampoBusca and hands it to ClubeBusiness.SelectClube exactly as it arrives. Nothing in the operation interprets the text, so a user who has a club's Id in front of them has no way to say so. The text "#42" goes down as those three characters, and whether it matches anything depends on how the business layer compares text, which is probably by name. There is a separate lookup by Id, but it returns a single ClubeDTO, so a screen built around the search list probably does not call it.

I want to recognise the Id inside the existing operation rather than add a parameter or a new operation. The class implements IServiceWebSports, and clients reach the service through that contract, so a changed signature would ripple outwards, while a convention inside CampoBusca needs nothing from callers. I require the leading "#" because a bare number is legitimate search text: a club can have digits in its name, and "42" has to keep meaning what it means now. The lookup itself goes through ClubeBusiness.SelectClubePorId with the same user and company, so whatever rules it applies to those two stay in the business layer.

With CampoBusca "#42", the present code calls SelectClube(IdUsuario, IdEmpresa, "#42") and returns whatever that text finds. The new code calls SelectClubePorId(42, IdUsuario, IdEmpresa) first, and if that succeeds with a club, Data is a list holding that one club and the text search is skipped. Sucesso and Mensagem keep the values a new Retorno starts with, just as on the existing success path. With "42" or "Tigres" the condition is false and the same text search runs with the same arguments. A null CampoBusca also goes straight to the text search.

"#abc", "#0", "#-5" and a number too large for an int do not qualify as an Id, so they remain text. If the lookup reports failure or gives null Data, I let the text search run with the original "#42", so a miss gives what it gives today. The one overlap is a club whose name contains "#42" while Id 42 also exists: only the club with that Id comes back, which is the requested meaning. An exception from the lookup lands in the existing catch and becomes the generic error. I still have to check that SelectClubePorId signals a missing Id by failure or null rather than by an empty ClubeDTO, since an empty one would be listed as a match.

Two comments stop being true and need mending: the method summary, which says all three arguments go straight to the business search, and the header sentence about arguments being forwarded unchanged. A test should pin that "#" plus an existing Id returns exactly one club, that an unknown Id gives the same result as the text search alone, and that the same digits without "#" still search as text.

@@ -1,7 +1,8 @@
 /*
  * Exposes the sports operations for clubs, leagues, diseases, medical plans, court types and
  * schools. Each operation wraps a call to the matching business class in a uniform Retorno
- * envelope. Every operation creates a fresh business object and forwards its arguments unchanged.
+ * envelope. Every operation creates a fresh business object and forwards its arguments unchanged,
+ * except that SelectClube first tries a search text such as "#42" as a club Id.
  * It then copies the inner result's Data, Sucesso and Mensagem into a new outer Retorno, depending
  * on whether the inner call reported success. Any exception from the business call becomes a
  * failed result whose message is the term stored under the key txtOcorreuErro, looked up through
@@ -80,9 +81,10 @@
 
         /// <summary>
         /// Searches clubs for a user and company with the free-text CampoBusca, passing all three
-        /// straight to ClubeBusiness.SelectClube. On success only Data is copied, so the outer
-        /// Sucesso and Mensagem keep the values a new Retorno&lt;List&lt;ClubeDTO&gt;&gt; starts
-        /// with.
+        /// to ClubeBusiness.SelectClube. A CampoBusca made of "#" and a positive number, such as
+        /// "#42", is first looked up as a club Id, and a club found that way is returned alone in
+        /// the list. On success only Data is copied, so the outer Sucesso and Mensagem keep the
+        /// values a new Retorno&lt;List&lt;ClubeDTO&gt;&gt; starts with.
         /// </summary>
         public Retorno<List<ClubeDTO>> SelectClube(int IdUsuario, int IdEmpresa, string CampoBusca)
         {
@@ -92,6 +94,22 @@
 
             try
             {
+                int idClube;
+
+                // The "#" is required because a bare number can be part of a club's name.
+                if (CampoBusca != null && CampoBusca.StartsWith("#", StringComparison.Ordinal)
+                    && int.TryParse(CampoBusca.Substring(1), out idClube) && idClube > 0)
+                {
+                    Retorno<ClubeDTO> retornoPorId = new ClubeBusiness().SelectClubePorId(idClube, IdUsuario, IdEmpresa);
+
+                    // When no club is found for the Id, the text search below still runs.
+                    if (retornoPorId.Sucesso && retornoPorId.Data != null)
+                    {
+                        retorno.Data = new List<ClubeDTO> { retornoPorId.Data };
+                        return retorno;
+                    }
+                }
+
                 // A new ClubeBusiness is built for each call, so no business-layer state carries
                 // over between requests.
                 Retorno<List<ClubeDTO>> retornoConsulta = new ClubeBusiness().SelectClube(IdUsuario, IdEmpresa, CampoBusca);
